The option matchers ignore double quotes. A switch mentioned inside a quoted property value or path, as in DESC="runs with /qn only", is reported as a real option. Removing or replacing options then cuts it out of the value and squeezes the value's double spaces. The restart check is misled the same way. Text inside a quoted value should never count as an option, a /norestart switch or a REBOOT property, and it should survive removal unchanged. A quoted file after an update or repair switch should count whole, including spaces and forward slashes. Command lines without quotes must behave as before.

The matcher class runs its pattern over the raw command line. IsMatch returns ex.IsMatch(cmdLine), GetMatchedOptions collects every match, and RemoveMatchedOptions replaces every match with a space. The only protection against false hits is the one the header comment describes: an option must follow whitespace or start the line, and whitespace or the end must come after it. That is enough for a path without spaces. It is not enough for a quoted value, because quoted values are exactly where whitespace is allowed.

Take a matcher built from uiLevelPattern and the command line /i a.msi DESC="runs with /qn only" /qb. At present GetMatchedOptions returns two entries, /qn and /qb, although only /qb is a switch. RemoveMatchedOptions turns both into spaces, then collapses the whitespace and trims, which gives /i a.msi DESC="runs with only". The property now says something else than the user typed, and nothing signals it.

The whitespace step does damage of its own. It replaces every run matching \s{2,} with one space, wherever the run lies. With DESC="a  b" /qb, where two spaces separate a and b, the present result is DESC="a b". No option inside the quotes is needed for this to happen; removing anything at all, or even nothing, is enough. So the clean-up has to respect quotes as well as the option search.

This matters because the install options page assigns the result of ReplaceOptions on several matchers straight back to cmdLineTextBox.Text. ReplaceOptions presumably relies on RemoveMatchedOptions, so picking a display level in that page would rewrite the user's property value on the spot. Package also runs a set of matchers over command line text, so a switch that is only mentioned in a value can probably disturb its checks too.

The restart helpers share the flaw in two directions. For DESC="please add /norestart yourself" REBOOT=ReallySuppress, IsNoRestart finds the quoted /norestart, so CheckRestartOptions returns true even though the real switch is missing. For DESC="sets REBOOT=Suppress here" /qb, the reboot pattern matches inside the value and the method returns false with no such property present. With quotes respected, the first line gives false and the second gives true. Package branches on a false result, so this difference reaches it, and it is the answer the method promises.

I want one mechanism for all of this. The simplest is to let the regular expression consume quoted text itself: an alternation with a complete quoted section first and the option pattern second. The scan goes from left to right, so when it reaches an opening quote it takes everything up to the closing quote as a single match. The option pattern is never tried at a position inside. Callers of the regex then only need to tell the two kinds of match apart, which a named group does.

The obvious alternative is to look behind each match and count the quotes before it. That needs a heavier pattern or a second pass, and it does not handle a match that starts inside a value and runs beyond its closing quote. Another way is to blank out quoted sections before matching, but logOptionsPattern accepts a quoted file as part of the option, and blanking would lose that file from the reported text. With the alternation, /l*v "C:\a b.log" still matches as one option, because the match begins at the switch, before the quote is reached.

One pattern does not fit this scheme as it stands. otherOptionsPattern takes [^/\s]* as the operand of update and f, so /update "C:\my fix.msp" matches only as far as /update "C:\my. It swallows the opening quote and leaves the closing one behind. The scan would then treat that closing quote as an opening one, and with a later quoted property it would skip real switches between the two. The operand therefore has to take quoted sections whole, after which GetMatchedOptions on a matcher using this pattern gives /update "C:\my fix.msp" instead of the cut-off text.

Widening the operand has a visible side effect that I accept. Today /update "C:/fixes/a.msp" is not recognised, since the slash stops the operand and no whitespace follows. With quoted sections taken whole it is recognised, just as logOptionsPattern already allows slashes inside a quoted log file. Outside quotes the slash stays excluded, so a bare operand still cannot run into the next switch.

I also have to keep accepting an operand with an unclosed quote. Package tests a parameter joined to the one after it, and if those parameters come from splitting on spaces, the joined text may be /update "C:\my with nothing behind it. The present operand accepts that, so the new one ends with an optional lone quote and the characters after it. The repeated part consumes either one plain character or one complete quoted section, and these can never start on the same character, so backtracking stays modest.

An unclosed quote elsewhere needs no special rule. The quoted alternative requires a closing quote, so it simply fails there and the rest of the line is searched as it is now. Doubled quotes inside a value also work: "a ""b /qn c"" d" splits into three adjacent quoted sections, and the /qn lies in the middle one. Two stray quotes, such as inch marks in two unquoted values, will pair up and hide what is between them, which is the literal reading of the line and which I find acceptable.

MSIOptionsMatcher is public and takes any pattern, so I want the wrapping to disturb a supplied pattern as little as possible. The pattern goes into a non-capturing group, which keeps its own alternations together. The quoted group is named, and .NET numbers named groups after unnamed ones, so numbered back-references keep their meaning. A null pattern is still turned into an empty one first. What changes is that a pattern meant to match quoted text on its own no longer finds it, and the constructor should say so.

Null handling must not drift either. The matcher methods return early for null or empty input, and those guards stay. IsNoRestart and CheckRestartOptions have no guard and currently throw from the Regex call when given null. Routing them through MSIOptionsMatcher would quietly return a result instead, so I prefer a small shared scan on Regex.Match, which still throws ArgumentNullException. The nested class can use the same private static helpers.

Tests should pin the two DESC command lines above for the matcher, with removal giving /i a.msi DESC="runs with /qn only", and the doubled space in a quoted value surviving. They should cover both REBOOT cases, a quoted log file, the quoted update file with a space and with forward slashes, and an update operand with an unclosed quote. A line with an unclosed quote and a real switch after it should still report the switch. Finally, a few lines without quotes should give the same results as today, because there the quoted alternative can never match.

@@ -2,6 +2,10 @@
  * Finds, lists, removes and replaces Windows Installer command-line options using case-insensitive
  * regular expressions. Each option must start the line or follow whitespace, and must end the line
  * or be followed by whitespace, so text inside paths or properties is not taken for an option.
+ * Text between a pair of double quotes is stepped over as a whole: an option mentioned in a quoted
+ * value is neither found nor removed, and the spacing of the value is kept. Only the quoted file
+ * of a log, update or repair switch counts as part of an option. A quote that is never closed is
+ * treated like any other character.
  * Every matcher property builds a new compiled pattern on each call. The restart helpers detect a
  * REBOOT suppression property that lacks the matching /norestart switch.
  */
@@ -17,6 +21,17 @@
 	public abstract class MSIOptionsHelper
 	{
 		/// <summary>
+		/// One quoted section, from a double quote to the next. A doubled quote inside a value, as in
+		/// "a ""b"" c", splits the value into adjacent sections, which together still cover all of it.
+		/// </summary>
+		private static string quotedTextPattern = @"""[^""]*""";
+
+		/// <summary>
+		/// Name of the group that tells a stepped-over quoted section from a real match.
+		/// </summary>
+		private const string quotedGroup = "quoted";
+
+		/// <summary>
 		/// Accepts a slash or dash prefix, so /i and -I both match; j[um] covers ju and jm.
 		/// </summary>
 		private static string installOptinsPattern =
@@ -42,8 +57,16 @@
 		private static string logOptionsPattern = 
 			@"(^|\s)[/-]((l[iwearucmopvx+!*]*)|(log))\s+(([^/\s""]*)|(""[^""]*""))(?=\s|\z)";
 
+		/// <summary>
+		/// The file after an update or repair switch. Quoted sections are taken whole, so they may
+		/// hold spaces and slashes, as in "C:\a b.msp". The optional tail accepts a quote that is
+		/// not closed, which occurs when a command line has been split at its spaces.
+		/// </summary>
+		private static string fileOperandPattern =
+			@"([^/\s""]|" + quotedTextPattern + @")*(""[^/\s""]*)?";
+
 		private static string otherOptionsPattern =
-			@"(^|\s)[/-](update\s+[^/\s]*|f[pecmsodauv]?\s+[^/\s]*|t|g)(?=\s|\z)";
+			@"(^|\s)[/-]((update|f[pecmsodauv]?)\s+" + fileOperandPattern + @"|t|g)(?=\s|\z)";
 
 		private static string uiLevelPattern =
 			@"(^|\s)[/-](q((n[+]?)|(b[!+-]?)|r|f)?)(?=\s|\z)";
@@ -57,14 +80,15 @@
 				if (pattern == null)
 					pattern = "";
 
-				ex = new Regex(pattern,RegexOptions.IgnoreCase);
+				// Quoted text is stepped over first, so a pattern cannot match a quoted value itself.
+				ex = CreateUnquotedRegex(pattern);
 			}
 
 			public bool IsMatch(String cmdLine)
 			{
 				if (cmdLine == null || cmdLine == "")
 					return false;
-				return ex.IsMatch(cmdLine);
+				return IsMatchOutsideQuotes(ex, cmdLine);
 			}
 
 			/// <summary>
@@ -77,28 +101,29 @@
 					return null;
 
 				List<String> ret = new List<string>();
-				MatchCollection matches = ex.Matches(cmdLine);
-				if (matches.Count > 0)
+				foreach (Match match in ex.Matches(cmdLine))
 				{
-					ret = new List<string>();
-					foreach (Match match in matches)
-					{
+					if (!IsQuotedText(match))
 						ret.Add(match.Value.Trim());
-					}
 				}
 
 				return ret;
 			}
 
-			// Remove any matches (like norestart, uiLevel etc.).
+			/// <summary>
+			/// Removes any matches (like norestart, uiLevel etc.) and collapses the whitespace that is
+			/// left over. Quoted values keep both their text and their spacing: removing the UI level
+			/// from DESC="runs  /qn" /qb gives DESC="runs  /qn".
+			/// </summary>
 			public String RemoveMatchedOptions(String cmdLine)
 			{
 				if( cmdLine == null || cmdLine == "")
 					return cmdLine;
 
-				cmdLine = ex.Replace(cmdLine, " ");
-				Regex spaces = new Regex(@"\s{2,}");
-				return spaces.Replace(cmdLine,  " ").Trim();
+				MatchEvaluator toSpace = new MatchEvaluator(KeepQuotedText);
+				cmdLine = ex.Replace(cmdLine, toSpace);
+				Regex spaces = CreateUnquotedRegex(@"\s{2,}");
+				return spaces.Replace(cmdLine, toSpace).Trim();
 			}
 
 			/// <summary>
@@ -191,25 +216,67 @@
 			}
 		}
 
+		/// <summary>
+		/// A /norestart that is only mentioned inside a quoted value does not count.
+		/// </summary>
 		public static bool IsNoRestart(String option)
 		{
-			Regex re = new Regex(@"(^|\s)[/-]norestart(\s|\z)", RegexOptions.IgnoreCase);
-			return re.IsMatch(option);
+			Regex re = CreateUnquotedRegex(@"(^|\s)[/-]norestart(\s|\z)");
+			return IsMatchOutsideQuotes(re, option);
 		}
 
 		/// <summary>
 		/// Returns false only when REBOOT=Suppress or REBOOT=ReallySuppress appears without
 		/// /norestart. For example, "REBOOT=ReallySuppress /qn" gives false; adding /norestart, or
-		/// having no REBOOT property, gives true.
+		/// having no REBOOT property, gives true. Both are looked for outside quoted values only.
 		/// </summary>
 		public static bool CheckRestartOptions(String cmdLine)
 		{
-			Regex reboot = new Regex(@"(^|\s)reboot=(reallysuppress|suppress)(\s|\z)", RegexOptions.IgnoreCase);
-			if (reboot.Match(cmdLine).Success && !IsNoRestart(cmdLine))
+			Regex reboot = CreateUnquotedRegex(@"(^|\s)reboot=(reallysuppress|suppress)(\s|\z)");
+			if (IsMatchOutsideQuotes(reboot, cmdLine) && !IsNoRestart(cmdLine))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive expression that consumes each quoted section as one match and
+		/// tries the given pattern only on the text in between. The quoted group is named so that
+		/// numbered references inside the given pattern keep their meaning.
+		/// </summary>
+		private static Regex CreateUnquotedRegex(String pattern)
+		{
+			return new Regex(
+				@"(?<" + quotedGroup + @">" + quotedTextPattern + @")|(?:" + pattern + @")",
+				RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the match is a stepped-over quoted section and not a hit of the pattern.
+		/// </summary>
+		private static bool IsQuotedText(Match match)
+		{
+			return match.Groups[quotedGroup].Success;
+		}
+
+		/// <summary>
+		/// Expects an expression from CreateUnquotedRegex.
+		/// </summary>
+		private static bool IsMatchOutsideQuotes(Regex ex, String cmdLine)
+		{
+			Match match = ex.Match(cmdLine);
+			while (match.Success && IsQuotedText(match))
+			{
+				match = match.NextMatch();
+			}
+			return match.Success;
+		}
+
+		// Replacement callback: quoted sections stay as they are, real matches become one space.
+		private static String KeepQuotedText(Match match)
+		{
+			return IsQuotedText(match) ? match.Value : " ";
 		}
 
 		// Hide the constructor because there's only a single point of entry to this class.
